Fields that tie on everything else are ordered by plain ordinal name, so numbered names come out wrong for a reader: "Column10" is placed ahead of "Column2". The same happens among fields that have no value. Let whoever creates a FieldSorter choose to have the numbers inside names ordered by their value, so that "Column2" precedes "Column10" in both situations. Numbers of any length must work, and two different names must never count as equal. Sorters created the way they are today must keep exactly the order they give now.

The ordering is a chain of helpers joined with null-coalescing in Compare, and a name is consulted for its ordinal order at two points in it. One is the early branch for pairs where x.Value is null, after CompareNullValue has had its say. The other is the very end, after sort order, type group, default field and optional status have all declined to decide. Both points call CompareName, which is a single string.Compare with StringComparison.Ordinal.

Ordinal comparison looks at one character at a time, and that is the whole cause of the awkward order. For "Column2" against "Column10" the first six characters agree, and then '2' meets '1'. Since '2' has the higher code, the result is positive and "Column10" goes first. Nothing in the chain looks at the digits as a number, so a set of numbered fields that ties on every earlier rule is presented as 1, 10, 11, 2 and so on.

The ordinal order is still a legitimate and predictable one, and screens or stored expectations elsewhere may lean on it. I therefore don't want to replace it; I want a choice made at construction. The present constructor takes only the default field name. I keep that signature as a real constructor which forwards with the choice switched off, and add a second one with a boolean. An optional parameter would serve source callers equally well, but it would change the constructor's compiled signature, and that is a needless risk for assemblies that were built against the old one.

For the comparison itself, the file already has a convention that fits: a helper returns null when it cannot decide and hands over to the next. So CompareNumericName returns int? and sits directly in front of CompareName at both points. When the choice is off it returns null straight away, and the chain reaches CompareName exactly as it does today. That makes the compatibility claim easy to check by reading, which I prefer to putting a mode switch inside CompareName and losing its one-line definition.

The helper walks both names in step. When both positions hold a digit, it takes the whole run of digits from each side and compares those runs by value. Otherwise it compares the two characters by code, as ordinal comparison would. The first difference decides. If one name is used up first, the one with characters left sorts later, which again agrees with ordinal behaviour for prefixes such as "Column2" and "Column2b".

I don't want to parse the runs with int.Parse or long.Parse. A field name may carry a long numeric code, and an overflow exception thrown from inside a sort would be a poor reward for turning on a presentation option. Instead I drop the leading zeros and compare lengths: the longer remaining run is the larger number, and equal lengths can be compared ordinally. A run made up only of zeros becomes empty, which makes it the smallest value and equal to any other run of zeros, as it should be.

With the new choice on, "Column2" against "Column10" goes like this. Six characters match, then the runs "2" and "10" are compared. Their lengths are 1 and 2, so the result is negative and "Column2" comes first. With the choice off, CompareNumericName gives null, CompareName runs, and the result is positive just as it is now. The same holds if both fields have null values, because the early branch gets the same pair of calls.

Leading zeros need some thought. "Week07" and "Week7" have the same numeric content, so the walk reaches the end of both without finding a difference. Returning 0 there would tell a sort, or worse a sorted dictionary or set using this comparer, that two different fields are the same. The helper returns null instead, and CompareName settles it: '0' is below '7', so "Week07" comes first. Distinct names therefore never tie, while CompareSame at the head of the chain still gives 0 for equal keys.

A comparer must also be consistent across three or more items. Treating each digit run as one unit and every other character as another, the walk is a lexicographic comparison of units. When a digit meets a non-digit, only the character codes count, and because '0' to '9' are contiguous, no other character can fall between two digits. Every number thus lies on the same side of any given non-digit, and the order stays transitive. The ordinal fallback only splits groups that the walk considers equal, so it cannot upset that.

This is also why I test for '0' to '9' rather than use char.IsDigit. The latter accepts decimal digits of other scripts, for which trimming '0' and comparing ordinally would not give the value, and the contiguity argument would no longer hold. Names with such digits simply keep code order for those characters. As for a null key, string.Compare tolerates one today, so CompareNumericName declines when either name is null and leaves that case to CompareName, rather than failing on Length.

The earlier tie-breakers keep their precedence. A field named "Column10" with a lower sort order still precedes "Column2", and the default field still goes ahead of its equals, because the numeric step comes after CompareDefaultField and CompareOptionalStatus. The header comment says that the last rule is ordinal name, which would only be half the truth, so it has to describe the choice as well. Callers probably all use the single-argument constructor today; any presentation code that wants the numeric order has to ask for it, and I leave that decision to those places.

Tests should pin both modes with the same data. "Column1", "Column2" and "Column10" with otherwise equal fields should sort as 1, 10, 2 through the existing constructor and as 1, 2, 10 with the choice on, and once more with null values. Beyond that I would check that "Week07" against "Week7" is negative and its reverse positive, that runs of thirty or so digits compare without an exception, that a prefix precedes its extension, and that a differing sort order still outranks the numbers in the names.

@@ -3,7 +3,9 @@
  * null-coalescing, where each helper returns null when it cannot decide and hands over to the
  * next. Fields with null values come first and are ordered by name among themselves. The rest are
  * ordered by ascending SortOrder, then by the position of their type in Groupings. After that come
- * the default field, then required before optional fields, and finally ordinal name.
+ * the default field, then required before optional fields, and finally name. Names compare
+ * ordinally, unless the sorter is created with numeric names: then digit runs in names compare
+ * by value, and the ordinal comparison only settles what that leaves undecided.
  */
 #region
 
@@ -63,20 +65,33 @@
         /// </summary>
         private readonly string ff;
 
+        /// <summary>
+        /// When set, digit runs inside names are compared by value before names are compared
+        /// ordinally, so "Column2" sorts before "Column10".
+        /// </summary>
+        private readonly bool numericNames;
+
         public FieldSorter(string defaultField)
+            : this(defaultField, false)
+        {
+        }
+
+        public FieldSorter(string defaultField, bool numericNames)
         {
             ff = defaultField;
+            this.numericNames = numericNames;
         }
 
         public int Compare(KeyValuePair<string, ExpressionTemplateField> x, KeyValuePair<string, ExpressionTemplateField> y)
         {
             return CompareSame(x.Key, y.Key)
                    ?? CompareNullValue(x.Value, y.Value)
-                   ?? (x.Value == null ? CompareName(x.Key, y.Key) : null as int?)
+                   ?? (x.Value == null ? CompareNumericName(x.Key, y.Key) ?? CompareName(x.Key, y.Key) : null as int?)
                    ?? CompareSortOrder(x.Value, y.Value)
                    ?? CompareType(GroupIndex(x.Value), GroupIndex(y.Value))
                    ?? CompareDefaultField(x.Key, y.Key)
                    ?? CompareOptionalStatus(x.Value, y.Value)
+                   ?? CompareNumericName(x.Key, y.Key)
                    ?? CompareName(x.Key, y.Key);
         }
 
@@ -99,6 +114,43 @@
             return y == ff ? 1 : null as int?;
         }
 
+        /// <summary>
+        /// Compares digit runs by value and all other characters by code point. Undecided when
+        /// numeric names are off, and when names differ only in leading zeros, as "Week07" and
+        /// "Week7" do.
+        /// </summary>
+        private int? CompareNumericName(string x, string y)
+        {
+            if (!numericNames || x == null || y == null) return null;
+
+            var xPos = 0;
+            var yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int compare;
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                {
+                    var xEnd = DigitRunEnd(x, xPos);
+                    var yEnd = DigitRunEnd(y, yPos);
+                    compare = CompareDigitRuns(x.Substring(xPos, xEnd - xPos), y.Substring(yPos, yEnd - yPos));
+                    xPos = xEnd;
+                    yPos = yEnd;
+                }
+                else
+                {
+                    compare = x[xPos].CompareTo(y[yPos]);
+                    xPos++;
+                    yPos++;
+                }
+
+                if (compare != 0) return compare;
+            }
+
+            // At least one name is used up here; the one with characters left sorts later.
+            var rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+            return rest == 0 ? null as int? : rest;
+        }
+
         private static int? CompareOptionalStatus(ExpressionTemplateField x, ExpressionTemplateField y)
         {
             if (x.Optional == y.Optional) return null;
@@ -127,5 +179,29 @@
         /// Ordinal comparison is case-sensitive by code point, so "Zeta" sorts before "alpha".
         /// </summary>
         private static int CompareName(string x, string y) => string.Compare(x, y, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Compares without parsing, so a run may be too long for any integer type: once leading
+        /// zeros are dropped, the longer run is the larger number.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length == yDigits.Length
+                       ? string.Compare(xDigits, yDigits, StringComparison.Ordinal)
+                       : xDigits.Length.CompareTo(yDigits.Length);
+        }
+
+        private static int DigitRunEnd(string name, int start)
+        {
+            var end = start;
+            while (end < name.Length && IsDigit(name[end]))
+                end++;
+            return end;
+        }
+
+        // Not char.IsDigit, which also accepts the digits of other scripts.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
